DESCodex.Encrypt and DESCodex.Decrypt each carry their own copy of the same memory-stream and crypto-stream handling, and differ only in the direction of the transform. Anyone who adjusts how the data is pumped or how the last block is finished has to do it twice and keep both in step. Keep that handling in one place, with results and failure behaviour unchanged for callers.

Encrypt and Decrypt both create a DESCryptoServiceProvider, give it m_Key and m_IV, and then run the same sequence. They open a MemoryStream, wrap it in a CryptoStream in Write mode, write the whole data array, call FlushFinalBlock, copy the result with ToArray and close the memory stream. The only real difference is whether the CryptoStream receives des.CreateEncryptor() or des.CreateDecryptor(). The comment explaining why FlushFinalBlock matters sits only in Encrypt, although Decrypt depends on that call just as much.

I want the stream sequence in one private static method, RunTransform, which takes an ICryptoTransform and the data and returns the output bytes. Each public method then keeps its provider setup and passes in the transform for its own direction. I could go further and fold the provider setup and the try/catch into the shared method as well, with a bool for the direction. That would save a few more lines, but a call with a bare true or false reads worse than one that names CreateEncryptor or CreateDecryptor. Taking the transform as a parameter also means the shared method needs no branch and no instance state.

The failure path needs the most care. Today an exception from the provider or the stream is swallowed by the catch, and rv keeps its initial null. RunTransform therefore must not catch anything itself. Its call stays inside the existing try blocks, so an exception leaves it before rv is assigned and the same catch handles it. I also keep ms.Close() as a plain call after ToArray, as it is now, because changing how the streams are disposed is a separate question from removing the duplicate. The remark about the padded last block moves into the shared method, worded so that it also covers decryption, where FlushFinalBlock is the step that processes and checks the final block.

Take a 5-byte array passed to Encrypt. The visible setup leaves the provider's mode and padding at their defaults, so the present lines write 5 bytes, FlushFinalBlock pads them to one block, and rv is 8 bytes long. With RunTransform the same calls happen in the same order on the same transform, so rv holds the same 8 bytes. If a 5-byte array goes to Decrypt instead, it is not a whole block, so FlushFinalBlock throws and the method returns null. Afterwards the exception is thrown inside RunTransform, passes up to Decrypt's catch, and the result is still null.

No signature changes, so callers need no adjustment. A test should pin a round trip for inputs of 5 and 8 bytes, with encrypted lengths of 8 and 16, since the 8-byte case gains a full padding block. It should also check that Decrypt returns null for a 5-byte input, because that is the behaviour that would break if the shared method ever handled its own exceptions.

@@ -133,14 +133,7 @@
                 System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
                 des.Key = this.m_Key;
                 des.IV = this.m_IV;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(data, 0, data.Length);
-                // Writes the padded last block; without it the final block would be missing from
-                // the memory stream.
-                cs.FlushFinalBlock();
-                rv = ms.ToArray();
-                ms.Close();
+                rv = RunTransform(des.CreateEncryptor(), data);
             }
             catch
             {
@@ -161,17 +154,29 @@
                 System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
                 des.Key = this.m_Key;
                 des.IV = this.m_IV;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(data, 0, data.Length);
-                cs.FlushFinalBlock();
-                rv = ms.ToArray();
-                ms.Close();
+                rv = RunTransform(des.CreateDecryptor(), data);
             }
             catch
             {
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Pushes all of data through the given transform and returns the output. Exceptions are
+        /// left to the caller; Encrypt and Decrypt turn them into null.
+        /// </summary>
+        private static byte[] RunTransform(System.Security.Cryptography.ICryptoTransform transform, byte[] data)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            // Adds the padding when encrypting, checks and strips it when decrypting; without it
+            // the final block would be missing from the memory stream.
+            cs.FlushFinalBlock();
+            byte[] result = ms.ToArray();
+            ms.Close();
+            return result;
         }
 
         /// <summary>
